Code using the RWS info stream can undefine one stream by id or every stream at once. It has no way to clean up only the streams it defined itself, so a tidy shutdown risks taking away streams that belong to others. Add that. Streams already undefined must not be tried again, and undefining such an id a second time should count as not defined.

Today there are two ways to clean up. UndefineAll clears the local map and posts to undefineall, which names no ids and so probably drops every stream on the controller, including those of other clients. UndefineStream deletes one stream through its recorded location. The map in _idToLocation already holds what a narrower cleanup needs, but nothing walks it, so a caller has to keep its own list of ids.

The map is not quite ready for that job, though. UndefineStream only looks the location up with TryGetValue and leaves the entry in place after the delete. Say ids 7 and 8 are recorded and 7 is undefined: the map still holds both, and a walk over it would send a delete for 7 again, which the controller probably rejects. With the new code the map holds only 8 after the first call, and UndefineOwn sends one delete, for 8. The visible consequence is that a second UndefineStream(7) now throws the existing ArgumentException, where at present it sends another request.

I take the entry out before sending and put it back if the delete fails, in a small DeleteStream helper shared by both paths. Removing it only after success looks simpler, but the controller may hand out the same id again while the response is still being processed, and the late removal would then forget the new stream. Putting it back with TryAdd never overwrites a newer entry. A failed delete therefore stays retryable, as it is now. UndefineStream itself stays non-async, so an unknown id still throws synchronously, as its comment promises.

UndefineOwn deletes the streams one after another and does not stop at the first failure. If another client has already wiped stream 7, stopping there would leave 8 defined, and every retry could hit the same obstacle. Failures are collected and thrown together as an AggregateException. With an empty map it sends nothing and completes. I prefer a separate method to changing UndefineAll, because callers of UndefineAll may rely on its wide reach. Streams from DefineMoc2 are not recorded in the map, so they stay defined, and the summary says so. The comment on the map also has to explain when an id leaves it.

The connection creates this object as its InfoStream. Whether the type of that property should offer the new method as well still has to be checked; this change only provides it on the RWS class. Tests should pin down that only recorded locations are deleted and undefineall is never posted, that an id undefined earlier is skipped, that a second UndefineStream for it throws ArgumentException, that a failed delete leaves the id available for another try, and that one failure among several streams still lets the others be deleted.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Maps stream ids to the resource location returned when they were defined. Only ids
         /// defined through this instance can be undefined one at a time, and UndefineAll empties
-        /// the map.
+        /// the map. UndefineStream and UndefineOwn take an id out, and put it back if the request
+        /// fails.
         /// </summary>
         ConcurrentDictionary<uint, string> _idToLocation = new ConcurrentDictionary<uint, string>();
 
@@ -156,14 +157,53 @@
             return _conn.RwsClient.PostAsync("/rw/_istream/undefineall");
         }
 
+        /// <summary>
+        /// Undefines only the streams recorded by this instance. Streams from DefineMoc2 are not
+        /// recorded and stay defined.
+        /// </summary>
+        public async Task UndefineOwn()
+        {
+            // A failed delete does not keep the remaining streams from being undefined.
+            var errors = new List<Exception>();
+            foreach (uint id in _idToLocation.Keys)
+            {
+                if (!_idToLocation.TryRemove(id, out var location))
+                    continue;
+                try
+                {
+                    await DeleteStream(id, location).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        private async Task DeleteStream(uint streamId, string location)
+        {
+            try
+            {
+                await _conn.RwsClient.DeleteAsync(location).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Keep the stream known so that the call can be repeated.
+                _idToLocation.TryAdd(streamId, location);
+                throw;
+            }
+        }
+
         public Task UndefineStream(uint streamId)
         {
             // A stream is deleted through the exact Location it was created at; ids this instance
-            // does not know throw ArgumentException synchronously instead of giving a faulted
-            // task.
-            if (_idToLocation.TryGetValue(streamId, out var location))
-            {
-                return _conn.RwsClient.DeleteAsync(location);
+            // does not know, or has already undefined, throw ArgumentException synchronously
+            // instead of giving a faulted task.
+            if (_idToLocation.TryRemove(streamId, out var location))
+            {
+                return DeleteStream(streamId, location);
             }
             else
             {
